The pause coverage for AI units only follows a creep that has a player nearby to go after. Nothing checks a creep that is paused halfway through a move order, so a pause that silently dropped or stalled the order would go unnoticed. Cover both attack moves and forced moves: the unit should hold its place, keep its order, and finish the walk once unpaused.

The class summary promises that an AIAgent "walks patrols and orders, and stands still while paused", but it treats these as two separate facts. PausedUnitStandsStillAndGoesOnWhenUnpaused places a player at x 10, so the "goes on" in its name is about an enemy, and it ends by checking that the player has lost health. A creep with an enemy in reach can find its way back to the fight simply by sensing it again. A creep on a move order has only the order to go by, and if the pause loses that, nothing brings it back.

I want a test in which the order is the only reason to move. So there is no player in the scene, just a creep at the origin and a point at z 12. After one second of walking I check that the creep is more than 0.5 from where it began, because otherwise standing still under pause would prove nothing. Then comes the pause, one step for it to take hold, and three seconds during which the position must stay exactly equal. The order is compared at the end of that stretch, before unpausing, so a failure there points at the pause and not at the resumption.

I run this for AttackMove and ForcedMove alike. They are probably served by different tasks in the tree, so one surviving a pause says little about the other. A theory over the command keeps one body for both. Patrol takes a list of waypoints and never finishes, so it does not fit the same ending and I leave it out. I also prefer a separate test to adding an order to the existing pause test, since the player there would muddle what makes the creep move again.

Take a creep that has reached z 4 when the pause begins. If pausing turned its order into Stay, no check in the pause test or in the summary speaks of that today; with the new test, the comparison of currentCommand with the order fails. If the order survived but the walk never resumed, the loop would use up its 600 steps with the creep still 8 from the point, and the check for less than 1.5 would fail. A correct creep walks the remaining distance, the loop stops as soon as the order changes, and the command must then be Stay.

The distance needs some care. Twelve units should be far enough that no creep arrives within the first second, and ten seconds should be ample for the rest, though both rest on the rig's walking speed, which still has to be checked by running it. If a creep did arrive early, the order check under pause would fail instead of passing quietly. The summary should state the fuller promise too, so I reword its ending to say that a paused unit stands still and keeps its order.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// A1: AIAgent runs the tree AIFactory built for its command each frame: it senses enemies within
-/// seekRange, chases and attacks them with its skills, walks patrols and orders, and stands still
-/// while paused.
+/// seekRange, chases and attacks them with its skills, walks patrols and orders, and while paused
+/// stands still and keeps its order.
 /// </summary>
 public class AIAgentTests : GameTest
 {
@@ -117,6 +117,36 @@
         Assert.True(UtilityFunctions.Dist2D(creep.transform.position, new Vector3(-8f, 0f, 0f)) < 1.5f);
         Assert.Equal(AiCommand.Stay, creep.currentCommand);
         Assert.IsType<Stay>(creep.currentTask);
+    }
+
+    [Theory]
+    [InlineData(AiCommand.AttackMove)]
+    [InlineData(AiCommand.ForcedMove)]
+    public void PausedUnitKeepsItsOrderAndFinishesItWhenUnpaused(AiCommand order)
+    {
+        AIRig.Systems();
+        // No player here: only the order can set the creep walking again after the pause.
+        AIAgent creep = AIRig.Creep(Vector3.zero, setup: go => AIRig.Melee(go));
+        FrameLoop.Step();
+        Vector3 point = new Vector3(0f, 0f, 12f);
+
+        creep.IssueCommand(order, point);
+        FrameLoop.RunSeconds(1f);
+        Assert.True(UtilityFunctions.Dist2D(creep.transform.position, Vector3.zero) > 0.5f, "the creep set out");
+
+        UnitManger.instance.PauseAllUnit(true);
+        FrameLoop.Step();
+        Vector3 held = creep.transform.position;
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(held, creep.transform.position);
+        Assert.Equal(order, creep.currentCommand);
+
+        UnitManger.instance.PauseAllUnit(false);
+        // Bounded at 600 steps, and it ends as soon as the order is done.
+        for (int frame = 0; frame < 60 * 10 && creep.currentCommand == order; frame++)
+            FrameLoop.Step();
+        Assert.True(UtilityFunctions.Dist2D(creep.transform.position, point) < 1.5f);
+        Assert.Equal(AiCommand.Stay, creep.currentCommand);
     }
 
     [Fact]
